The bomb dispenser only works when its sprite has at least four defined rectangles. With fewer than three it fails partway through its drop pattern, and with exactly three the check that removes fallen bombs has no floor to read. A small slip in level data should not bring the game down. A dispenser with one or two rectangles should use just those spots, alternating when there are two. One with no rectangles should stay idle. Where the fourth rectangle is missing, bombs should be removed once they are more than 1000 below the dispenser. Dispensers with four or more rectangles must behave as they do today.

The dispenser gives the sprite's defined rectangles two jobs by position. The first three supply the X values where bombs drop, and the bottom of the fourth is the line below which a bomb is removed. The comment on `positions` says as much: at least three are needed, and `PremakeBomb` also reads the fourth. Nothing enforces that, though. It is a requirement on whoever places the sprite, and the code simply indexes as if it had been met.

The two halves fail in different ways. The pattern is always 0, 1, 2, 1, whatever the length of `positions`, so `positions[nextPosIndex]` throws an `IndexOutOfRangeException` as soon as the pattern reaches an entry past the end. The floor is read inside the lambda given to `DeleteWhen`, so `self.definedRectangles[3]` is not touched when the bomb is built. It fails only when that condition is evaluated, probably on the first update of a bomb that has been placed.

Take a sprite with two rectangles at X 100 and 200. The timer starts at 0, so the first active update drops at 100. The timer is then 60, so the next drop comes on active update 61, at 200. On active update 121 the pattern yields 2, and `positions[2]` on a two-element array throws. In practice the missing fourth rectangle probably brings the failure forward, because the first bomb's removal check needs index 3. Either way the dispenser looks healthy at construction and breaks during play, which makes the cause awkward to trace back to the level.

I want the dispenser to make use of whatever spots it has. One option is to throw a clear exception in the constructor, but that still stops the game over a hazard that could run with one spot fewer. Another is to clamp the index in `Update`. With two spots, clamping turns 0, 1, 2, 1 into 0, 1, 1, 1, which drops three bombs in a row at the second spot. Wrapping with a modulo gives 0, 1, 0, 1 for two spots, which is right, but only by luck of the numbers, and it still divides by zero when there are none. Choosing the sequence from the number of spots says directly what is meant.

So `BuildPattern` returns 0, 1, 2, 1 for three spots, 0, 1 for two and a lone 0 otherwise. For the pair at 100 and 200 the drops become 100, 200, 100, 200, still 60 updates apart, and update 121 drops at 100 instead of throwing. With a single rectangle at 100, every drop lands at 100. The constructor has to fill `positions` before it creates the pattern, since the pattern now depends on the length. That swap is harmless: neither statement needs the other's result today.

I also limit `positions` to the first three rectangles. The pattern never goes beyond index 2, so the fourth X is loaded today without ever being used as a drop spot. With the limit in place, the array length is exactly the number of usable spots, and the floor rectangle cannot be mistaken for one. A sprite with four or more rectangles still gets the same three X values and the same sequence.

No rectangles at all is a separate case, because there is no sensible X to fall back to. Dropping at the dispenser's own X would invent a spot nobody has defined. `Update` therefore returns early when `positions` is empty, right where it already returns for an inactive dispenser. The base update still runs first, so whatever `SpriteAnimator` does there continues. The timer does not move in that state, and the pattern is never advanced. The lone 0 handed to the pattern is then never read, and it spares me from relying on how `Pattern` treats an empty array.

The floor needs a fallback that does not depend on the rectangles that are present. The bottom of the lowest drop spot is tempting, but drop spots may well sit level with the dispenser, and then a bomb would vanish almost as soon as it appeared. Bombs are placed at `self.Y`, so a distance measured from there always leaves room to fall. I choose 1000. That is a judgement, not a measured figure, and it is worth checking against a tall room.

With the dispenser at Y 300 and three rectangles, the fallback floor is 1300. A bomb at 1300 stays and one at 1301 goes, because the comparison remains strict. When a fourth rectangle exists, its `Bottom` is used exactly as now. I keep the read inside the condition instead of capturing a value up front, so rectangles that change later are still honoured. The fallback likewise follows the dispenser if it moves. Counting the rectangles on each check costs very little for a list or an array.

One thing stays open. If a sprite without rectangles carries a null collection instead of an empty one, the constructor fails on it today and will go on doing so. I expect an empty collection, but that has to be checked in `TextureSprite`. The comments on `positions` and `timer` also need correcting, since the minimum of three no longer holds and an empty dispenser never performs its immediate first drop.

Tests should pin the sequence of X values for one, two, three and four rectangles over at least five drops, so that the wrap-around is covered. They should confirm that zero rectangles places nothing over several hundred updates. For the floor, a bomb exactly on the line and one just past it should be checked both with a fourth rectangle and without. The four-rectangle case matters most, since it guards every dispenser that is set up correctly now.

@@ -4,6 +4,10 @@
  * defined rectangles and places a pooled bomb at the dispenser's Y and layer. The pool is
  * constructed with a count of 20 and with PremakeBomb as the way to build each bomb, and every
  * bomb keeps a reference to that pool so it can requeue itself.
+ *
+ * A sprite with fewer than three rectangles gets a shorter pattern that only visits the spots it
+ * has, and one without any rectangles never drops a bomb. If the fourth rectangle, which marks the
+ * floor, is missing, bombs are removed at a fixed depth below the dispenser instead.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -16,30 +20,45 @@
 {
     public class BombDispenser : SpriteAnimator
     {
+        /// <summary>
+        /// The number of leading rectangles that serve as drop spots.
+        /// </summary>
+        private const int MaxDropSpots = 3;
+        /// <summary>
+        /// The index of the rectangle whose bottom edge marks the floor of the drop area.
+        /// </summary>
+        private const int FloorRectangleIndex = 3;
+        /// <summary>
+        /// How far below the dispenser a bomb may fall when no floor rectangle is defined.
+        /// </summary>
+        private const float FallbackDropDepth = 1000f;
+
         private readonly Pool<PoolProximityBomb> bombs;
         private readonly Pattern<int> bombPattern;
         /// <summary>
-        /// Holds the X of each defined rectangle, in order. The pattern indexes 0 to 2, so at least
-        /// three rectangles are needed, and PremakeBomb also reads the fourth one.
+        /// Holds the X of each drop spot, in order: the first three defined rectangles, or fewer if
+        /// the sprite does not have that many. The pattern only holds indexes that exist here.
         /// </summary>
         private readonly int[] positions;
         /// <summary>
         /// Starts at 0, so the first active update takes it to -1 and drops a bomb at once; after
-        /// that it counts down from 60.
+        /// that it counts down from 60. It stands still when there are no drop spots.
         /// </summary>
         private int timer;
 
         public BombDispenser(Level level, TextureSprite self) : base(level, self)
         {
             bombs = new Pool<PoolProximityBomb>(20, PremakeBomb);
-            bombPattern = new Pattern<int>(new int[] { 0, 1, 2, 1 });
-            positions = self.definedRectangles.Select(r => r.X).ToArray();
+            positions = self.definedRectangles.Take(MaxDropSpots).Select(r => r.X).ToArray();
+            bombPattern = new Pattern<int>(BuildPattern(positions.Length));
         }
 
         public override void Update(Sprite parent)
         {
             base.Update(parent);
             if (!active) return;
+            // Without any drop spot there is nowhere to place a bomb.
+            if (positions.Length == 0) return;
             timer--;
             if (timer <= 0)
             {
@@ -52,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the order in which the given number of drop spots is visited: back and forth
+        /// over three, alternating between two, or always the first one. The result is never empty,
+        /// but it must not be used to look up a position when there are no spots.
+        /// </summary>
+        private static int[] BuildPattern(int spotCount)
+        {
+            if (spotCount >= MaxDropSpots)
+            {
+                return new int[] { 0, 1, 2, 1 };
+            }
+            if (spotCount == 2)
+            {
+                return new int[] { 0, 1 };
+            }
+            return new int[] { 0 };
+        }
+
         private PoolProximityBomb PremakeBomb(Pool<PoolProximityBomb> pool)
         {
             var sprite = TextureSprite.CreateSprite(level, "Levels\\Hazards\\sprPirateSmallBomb_43x55", 43, 55, self.Layer,
@@ -60,11 +97,23 @@
             var particle = EffectCreator.CreatePhysicalParticle(level, sprite, 0, Rad.FromDeg(0), Rad.FromDeg(0));
             particle.bounceFromGround = true;
             var bomb = new PoolProximityBomb(level, sprite, pool, particle);
-            // A bomb is removed once its Y passes the bottom edge of the fourth defined rectangle,
-            // so that rectangle marks the floor of the drop area.
-            var deleteWhenOffscreen = new DeleteWhen(level, sprite, spr => spr.Y > self.definedRectangles[3].Bottom);
+            // A bomb is removed once its Y passes the floor of the drop area.
+            var deleteWhenOffscreen = new DeleteWhen(level, sprite, spr => spr.Y > GetFloorY());
             sprite.AddAnimators(bomb, deleteWhenOffscreen);
             return bomb;
+        }
+
+        /// <summary>
+        /// Returns the bottom edge of the fourth defined rectangle, or a fixed depth below the
+        /// dispenser if the sprite has no such rectangle.
+        /// </summary>
+        private float GetFloorY()
+        {
+            if (self.definedRectangles.Count() > FloorRectangleIndex)
+            {
+                return self.definedRectangles[FloorRectangleIndex].Bottom;
+            }
+            return self.Y + FallbackDropDepth;
         }
     }
 
